The crash shake on the follow camera is fixed. It always lasts the same time and always jitters the focus by up to ±0.5. Players who get uncomfortable with screen motion cannot soften it or turn it off, and the stage code cannot tune how strong or how long it is.

The shake's strength and length should be adjustable, with a way to switch it off entirely. The default must look exactly as it does today. Creating the camera with only the stage must keep working as it does now.

Today the shake is computed in one block near the end of `DoUpdate`, inside the `stage.IsInPlayableState` check. It takes the time left as `stage.Player.LastCrash + 500 - stage.Timer.TotalTime`. While that is positive, it adds `GameMath.RandomVector3(-0.5f, 0.5f)` to the focus position, scaled by the time left over 500. The duration is the literal 500 in two places and the peak amplitude is the literal 0.5. There is no other route, so a caller cannot reduce or disable the effect. That is the gap: nothing about the effect can be set, and motion sensitivity is a common reason to want less of it.

I want two settings on the camera. The first is an intensity multiplier that defaults to 1, where 0 means no shake. The second is a duration in timer units that defaults to 500. Both become public properties because the stage scene creates the camera and a settings screen will probably want to write to it later. Their defaults reproduce the current numbers, so nothing changes for the stage scene or the test that builds `new GameCamera(s)`.

I also considered a plain on/off flag. An intensity scale covers that case, since 0 turns it off, and it also allows a gentler shake, which is the more useful choice for comfort. Making the 0.5 range itself configurable would work too. But one multiplier on the whole offset is easier to reason about and keeps the `RandomVector3(-0.5f, 0.5f)` call as it is.

The setters clamp. A negative intensity would flip the jitter but still shake, which is surprising, so it becomes 0. `Math.Max` lets NaN through in .NET, and a NaN offset would wreck the look-at matrix, so NaN also maps to 0. For the duration, a negative value is clamped to 0. Zero then has to mean no shake, because it is the divisor in the fade. The block therefore checks `shakeDuration > 0` before dividing, and that check also guards against a divide by zero. I keep the default duration as a public constant, `DefaultShakeDuration`, so callers can restore it without repeating the number.

The shake block keeps its structure. The condition becomes `stage.IsInPlayableState && shakeIntensity > 0f && shakeDuration > 0`. The time left uses `shakeDuration` in place of 500. The offset is multiplied by `shakeIntensity * (float)shakeTimeLeft / shakeDuration`. The old expression multiplied the vector by the time left and then divided by 500f. The new one forms the scalar first. With the defaults the scale factor is the same value, and any last-bit rounding difference disappears inside a random offset.

Here is the default case. With `LastCrash` at 1000 and `TotalTime` at 1250, the time left is 250 under both versions. The factor is 250 / 500 = 0.5, so the focus moves by up to ±0.25 per axis, the same as the existing comment says. Now set intensity to 0.5 with the same times: the factor is 0.5 × 0.5 = 0.25, so the jitter is ±0.125. Set duration to 1000 at intensity 1: the time left is 750, the factor is 0.75, and the jitter is ±0.375. The shake also runs until `TotalTime` reaches 2000 instead of 1500. At intensity 0 the block never runs and the focus position is unchanged.

One side effect of skipping the block is that `GameMath.RandomVector3` is not called when the shake is disabled. If that helper uses a shared random source, the later random sequence differs from a run with the shake on. That only matters when the shake is switched off, and the defaults call it exactly as often as before. I think that is acceptable, but I'll note it in case anything else probably draws from the same source.

I also add a constructor overload that takes the stage and an intensity and chains to the existing constructor. The stage scene could then pass a stored setting when it builds the camera. The single-argument constructor stays untouched, so the existing construction calls resolve to it as before. The overload simply assigns through the property, so it clamps the same way.

The eye position is worked out before the shake and is not affected, so the change only touches the focus jitter, as it does today. The slowdown logic, the zoom sound and the projection are outside this purpose and stay as they are.

Two comments need updating. The header says a crash adds a short shake to the focus point, which should now say the shake is adjustable and can be turned off. The comment inside the shake block hardcodes 500 and the ±0.25 example. It should describe the duration and intensity settings while keeping the same example for the defaults.

A test should pin several things down. A freshly built camera reports intensity 1 and duration 500, matching `DefaultShakeDuration`. Setting -2 or NaN as the intensity reads back as 0, and a negative duration reads back as 0. With intensity 0, a crash within the window leaves the view matrix equal to one computed without the shake. With duration 0, an update does not throw and adds no jitter. The overload with 0.5 reports 0.5.

@@ -2,7 +2,8 @@
  * Runs a follow camera for the stage. Each update it looks for an unreleased strong-wall hazard
  * just ahead of the player and moves the stage's time scale toward a slowdown value through
  * GameMath.Damping. It then places the eye and the focus point relative to the player, with the
- * eye offset tied to the time scale. After a crash it adds a short shake to the focus point. The
+ * eye offset tied to the time scale. After a crash it adds a short shake to the focus point; its
+ * strength and length can be set on the camera, and an intensity of 0 turns it off. The
  * camera both reads and writes stage.TimeScale.
  */
 using System;
@@ -29,6 +30,35 @@
 
         SimpleAudio zoomAudio;
 
+        /// <summary>
+        /// Default length of the crash shake, in timer units.
+        /// </summary>
+        public const long DefaultShakeDuration = 500;
+
+        float shakeIntensity = 1f;
+
+        /// <summary>
+        /// Scales the crash shake. 1 gives the standard ±0.5 jitter at the moment of the crash and
+        /// 0 turns the shake off. Negative and NaN values are treated as 0.
+        /// </summary>
+        public float ShakeIntensity
+        {
+            get { return shakeIntensity; }
+            set { shakeIntensity = float.IsNaN(value) ? 0f : Math.Max(0f, value); }
+        }
+
+        long shakeDuration = DefaultShakeDuration;
+
+        /// <summary>
+        /// How long the crash shake lasts after Player.LastCrash, in timer units. 0 turns the
+        /// shake off; negative values are treated as 0.
+        /// </summary>
+        public long ShakeDuration
+        {
+            get { return shakeDuration; }
+            set { shakeDuration = Math.Max(0L, value); }
+        }
+
         public void SetViewportSize(float aspectRatio)
         {
             float fov = (float)Math.PI / 6.0f;
@@ -42,6 +72,12 @@
             this.stage = stage;
             SetViewportSize(Engine.AspectRatio);
             zoomAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Zoom"]);
+        }
+
+        public GameCamera(AvatarNinja2.Logic.Stage.Stage stage, float shakeIntensity)
+            : this(stage)
+        {
+            ShakeIntensity = shakeIntensity;
         }
 
         float targetHeight;
@@ -77,15 +113,16 @@
             // is (-6, 3.5, 18), which moves the camera closer.
             Vector3 eyePosition = focusPosition + new Vector3(-5f + (stage.TimeScale - 1) * 2f, 4f + (stage.TimeScale - 1) * 1f, 20f + (stage.TimeScale - 1) * 4f);
 
-            if (stage.IsInPlayableState)
+            if (stage.IsInPlayableState && shakeIntensity > 0f && shakeDuration > 0)
             {
-                // The shake lasts 500 timer units after LastCrash and fades linearly: with 250
-                // left, the amplitude is ±0.25. The eye is already fixed here, so only the focus
+                // The shake lasts ShakeDuration timer units after LastCrash (500 by default) and
+                // fades linearly, scaled by ShakeIntensity: at intensity 1 with 250 of 500 left,
+                // the amplitude is ±0.25. The eye is already fixed here, so only the focus
                 // jitters.
-                long shakeTimeLeft = stage.Player.LastCrash + 500 - stage.Timer.TotalTime;
+                long shakeTimeLeft = stage.Player.LastCrash + shakeDuration - stage.Timer.TotalTime;
                 if (shakeTimeLeft > 0)
                 {
-                    focusPosition += GameMath.RandomVector3(-0.5f, 0.5f) * (float)shakeTimeLeft / 500f;
+                    focusPosition += GameMath.RandomVector3(-0.5f, 0.5f) * (shakeIntensity * (float)shakeTimeLeft / shakeDuration);
                 }
             }
 
